The service monitor gives up on every start or stop request after ten seconds, and that limit is fixed. A service that needs longer to shut down cleanly is treated as timed out while it is still working, and a caller that wants a quicker verdict on a start cannot have one. Let callers choose how long to wait, separately for starting and for stopping, on the monitor itself and also while a wait is under way. Zero or negative limits should be refused with an exception. Anyone who sets nothing must still get ten seconds for both.

The timeout decision sits in the last part of OnTimerElapsed. It takes the time between now and startTime, turns it into milliseconds and compares the result with the literal 10000d. At or below that figure the method returns and the 100 ms timer polls again; above it the wait is treated as timed out. The same literal serves both kinds of request, and nothing lets a caller influence it. That is the whole cause: the limit is a policy, but it is written into the comparison.

Starting and stopping are different waits, so I want two limits rather than one. The comment above the check already says that a timeout means different things for each: the change event fires when Stopped was awaited, and Completed fires when Running was awaited. A service that flushes work on shutdown may need half a minute to stop and yet start in two seconds. With one shared value, the caller would have to reset it before each request, or accept a slow verdict on starts just to be patient with stops. targetStatus already records which wait is running, so choosing between the two limits takes a single conditional next to the comparison.

I prefer properties on the monitor to extra arguments on IsClosed and IsWritable. Those methods probably answer to the IObservableSource interface, so changing their signatures would reach beyond this class. Code that holds the monitor only through that interface will not see the new properties, and whether such code needs them still has to be checked; it keeps the present limit in any case.

The unit is whole milliseconds in an int. GetTotalMilliseconds is already compared with a number of milliseconds, and an int converts to double exactly, so the comparison keeps its meaning. There is also a threading reason. The setter runs on whichever thread the caller uses, while the polling callback reads the value on a thread-pool thread. An int is read and written in one piece and can be volatile, whereas a TimeSpan field cannot be volatile and may be read half-updated in a 32-bit process.

Take a service that has been stopping for 12000 ms. Today 12000 > 10000 holds, so the code passes the early return and reports a timeout. With StopTimeout set to 30000, 12000 > 30000 is false, the method returns and the next poll looks again. If the same 12000 ms pass while waiting for Running and StartTimeout is untouched, the comparison is still 12000 > 10000 and the timeout comes as before. The comparison stays strict, so exactly 10000 ms does not time out under the default, just as now.

The limit is read at every poll, not copied when the request is made. Raising it during a wait therefore extends that wait, and lowering it below the time already spent ends the wait at the next poll that has not found the target. startTime is left alone, so the limit always counts from the request and not from the moment the property was set. I state this in the property comments, because a caller could reasonably expect either behaviour.

Zero or a negative number would make practically any poll that misses the target a timeout, which looks like a service failure when it is really a bad setting. The setters reject such values with ArgumentOutOfRangeException and leave the previous limit in place. Small positive values are allowed, although with polling every 100 ms a limit of 20 can only be noticed at a poll. The comment at the top and the one on startTime both speak of ten seconds as a fixed rule, so they have to change too.

A test should pin down that both limits read 10000 on a new monitor, that setting one leaves the other alone, and that 0 and -1 throw without altering the stored value. The polling side depends on a real service and clock, so checking a longer stop limit probably needs a slow test service. The callers I know of use only the static TransformString, which this does not touch.

@@ -1,6 +1,7 @@
 /*
  * Watches the state of a Windows service while it is started or stopped, and raises events when it
- * reaches the requested state or when ten seconds pass first. IsClosed and IsWritable each record
+ * reaches the requested state or when the time limit passes first: StartTimeout or StopTimeout, ten
+ * seconds each unless a caller sets another. IsClosed and IsWritable each record
  * a target status and a start time, touch the shared timer, and ask ServiceManager to start or
  * stop the service. A 100 ms timer then polls the service in OnTimerElapsed and compares the
  * result with the stored status and target. Reaching Running raises the change event and reaching
@@ -23,10 +24,23 @@
 		private ServiceControllerStatus targetStatus;
 
 		/// <summary>
-		/// Set when a start or stop is requested; OnTimerElapsed measures the ten-second limit from
-		/// here.
+		/// Set when a start or stop is requested; OnTimerElapsed measures StartTimeout or
+		/// StopTimeout from here.
 		/// </summary>
 		private DateTime startTime;
+
+		/// <summary>
+		/// Limit in milliseconds for both kinds of request until a caller sets another.
+		/// </summary>
+		private const int DefaultTimeout = 10000;
+
+		/// <summary>
+		/// Both limits are volatile: callers set them while OnTimerElapsed reads them on a
+		/// thread-pool thread.
+		/// </summary>
+		private volatile int startTimeout = DefaultTimeout;
+
+		private volatile int stopTimeout = DefaultTimeout;
 
 		private System.Timers.Timer timer;
 
@@ -43,6 +57,33 @@
 			// Polls every 100 ms once it runs; the callback is attached right after construction.
 			timer = new System.Timers.Timer(100.0);
 			TeaAlgorithm2.AddElapsed<ElapsedEventHandler, System.Timers.Timer>(timer, new ElapsedEventHandler(OnTimerElapsed), 932, 929);
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for Running; a new value also applies to a wait in progress.
+		/// </summary>
+		public int StartTimeout
+		{
+			get { return startTimeout; }
+			set { startTimeout = CheckTimeout(value); }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait for Stopped; a new value also applies to a wait in progress.
+		/// </summary>
+		public int StopTimeout
+		{
+			get { return stopTimeout; }
+			set { stopTimeout = CheckTimeout(value); }
+		}
+
+		private static int CheckTimeout(int value)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive.");
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -180,7 +221,8 @@
 			// On a timeout while waiting for Stopped, the change event fires; while waiting for
 			// Running, Completed fires instead.
 			TimeSpan elapsed = FrameWriter.ElapsedBetween(TimestampWriter.GetTimestamp(999, 1008), startTime, 552, 574);
-			if (!(CipherHelper.GetTotalMilliseconds(ref elapsed, 85, 117) > 10000d))
+			int timeout = targetStatus == ServiceControllerStatus.Stopped ? stopTimeout : startTimeout;
+			if (!(CipherHelper.GetTotalMilliseconds(ref elapsed, 85, 117) > timeout))
 			{
 				return;
 			}
